The daily reward and corsair gold countdowns on the main menu break once local time passes 23:59: they show negative values such as "00:00:-30" and keep sinking for as long as the menu stays open past midnight. After 23:59 both should count down to the next day's 23:59, so late-night players never see a nonsensical timer.

Both countdown loops subtract the current local time from a target, T1, that is 23:59 on the day the coroutine starts. Inside the loop only T2 is read again, and T1 never moves. While T2 is earlier than T1 the text is fine. From the first second past the target, T1 - T2 is a negative TimeSpan, so its Hours, Minutes and Seconds are zero or negative and go straight into the format. It happens when the menu opens in the last minute of the day, and also when a loop that is already running crosses 23:59.

The fix belongs inside the loop, right after T2 is read. Adjusting the target once, before the loop, would cover only a late start and leave the crossing case broken. Clamping the difference to zero would hide the minus sign, but a loop left running overnight would then sit at zero all the next day. Moving T1 forward a day when T2 is past it covers both situations. I use a while rather than an if, so a device that wakes after several days catches up in one pass instead of showing negative values for a few more ticks.

Take a menu opened in the evening. At 23:59:30 the present difference is minus 30 seconds and the daily text reads "00:00:-30"; with the target moved it reads "23:59:30". At 00:05:00 the present difference is minus six minutes, giving "00:-06:00"; the new result is "23:54:00". At exactly 23:59:00 the strict comparison leaves T1 alone and the text is still "00:00:00". Before that moment the loop body never runs, so daytime output does not change.

The corsair loop has the same arithmetic and needs the same treatment, otherwise the two timers would disagree after 23:59. The summary on the daily counter describes the negative output as current behaviour, so it has to change too, along with the corsair comment about the shared target. A test should pin down times just before, at and just after 23:59, plus a loop that crosses midnight. Whether the backend grants its rewards at this same local time still has to be checked; I leave the 23:59 target as it is.

@@ -477,8 +477,8 @@
 		}
 
 		/// <summary>
-		/// Counts down to 23:59 local time today, using DateTime.Now rather than backend time.
-		/// After 23:59 the parts turn negative, so 30 seconds past shows "00:00:-30".
+		/// Counts down to the next 23:59 local time, using DateTime.Now rather than backend time.
+		/// Once 23:59 passes, the target moves on a day, so 30 seconds past shows "23:59:30".
 		/// </summary>
 		IEnumerator TimeCounter ()
 		{
@@ -491,6 +491,10 @@
 			while (dailyCounterOnline) {
 
 				DateTime T2 = DateTime.Now ;
+
+				while (T2 > T1) {
+					T1 = T1.AddDays (1);
+				}
 
 				TimeSpan diffTime = T1 - T2;
 				dailyCounter.text = string.Format(_timerStr, diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
@@ -543,8 +547,9 @@
 			yield return null;
 
 			DateTime now = DateTime.Now; 
-			// Same local 23:59 target as the daily counter. This loop has no exit condition and is
-			// only stopped by the object deactivating or by StopCorsairCoroutine.
+			// Same local 23:59 target as the daily counter, moved on a day in the loop once it
+			// passes. This loop has no exit condition and is only stopped by the object
+			// deactivating or by StopCorsairCoroutine.
 			now = new DateTime (now.Year, now.Month, now.Day , 23 , 59, 0); 
 			DateTime T1 = now;
 
@@ -552,6 +557,10 @@
 			{		
 
 				DateTime T2 = DateTime.Now ;
+
+				while (T2 > T1) {
+					T1 = T1.AddDays (1);
+				}
 
 				TimeSpan diffTime = T1 - T2;
 				Timer = string.Format(_timerStr, diffTime.Hours, diffTime.Minutes, diffTime.Seconds);
